POST, PUT and DELETE each have their own private send helper, and all three repeat the same try/catch and the same failure message, differing only in the HTTP method. A change to how a failed send is reported would have to be made three times and could drift. These calls should share one send path, with every result and exception left exactly as it is today.

Today TryPostAsync, TryPutAsync and TryDeleteAsync share one body. Each builds a message with NewRequest, blocks on client.SendAsync(...).Result, and catches any exception to rethrow it as a RestCallException with the text "Call of {queryUri} not successful.\n" and the original exception inside. Only the HttpMethod differs, plus whether content and authorization are passed. The summary on TryPostAsync, which says there is no 401 retry and every status comes back unchanged, is true of all three but is written only once. The duplication is the weakness. The wrapping rule lives in three copies, and nothing in the code keeps them in step.

I want one private helper that takes the method along with the client, URI, authorization and optional content, and holds the try/catch once. Its summary will carry the note about the missing 401 retry for all non-GET calls. TryPostAsync has three callers above it, and the token request calls it without authorization. So I keep it as a one-line delegation with the same signature and default, and I don't touch those callers. TryPutAsync and TryDeleteAsync each have a single caller, so CallRequestPut and CallRequestDelete call the helper directly and those wrappers go. The helper's content parameter defaults to null, which lets DELETE leave it out. NewRequest already accepts a null content, so the message it builds is the same as before.

I thought about routing TryGetAsync through the same helper too, but I am leaving it alone. It polls the task status with Thread.Sleep before reading Result, and then it branches into the 401 handling that can call itself again for the redirected URI. That flow is different enough that folding it in would mix two concerns and put its behaviour at risk. The other three really are the same code.

Nothing a caller sees changes. Take a PUT whose queryUri points at /api/items/7 on a server that refuses the connection. Today Result throws an AggregateException, and TryPutAsync wraps it in a RestCallException whose message is "Call of " and the full URI followed by " not successful." and a newline. Afterwards the helper produces the same exception with the same message and the same inner exception. Now take a DELETE that gets a 500. Today TryDeleteAsync returns the response untouched and CheckHttpResponse throws later. The helper also returns it untouched, so that outcome is the same too. The argument order changes, since authorization now comes before content. I have to pass both in the right places for PUT, and keep the token POST sending no Authorization header through TryPostAsync's null default.

A test should pin down, for each of POST, PUT and DELETE, that a transport failure ends as a RestCallException with the full URI in the message and the original exception inside. It should check that a 401 on these methods is not retried and turns into an AuthenticationException. It should also check that the request goes out with the right method, and that the token POST carries no Authorization header while the other calls carry the header they were given.

@@ -259,14 +259,21 @@
             }
         }
 
-        /// <summary>
-        /// Unlike TryGetAsync, this has no 401 retry; every status is returned unchanged.
-        /// </summary>
         private HttpResponseMessage TryPostAsync(HttpClient client, Uri queryUri, HttpContent content, AuthenticationHeaderValue authorization = null)
         {
+            return TrySendAsync(client, HttpMethod.Post, queryUri, authorization, content);
+        }
+
+        /// <summary>
+        /// Blocks until the call completes and wraps failures in sending, such as connection
+        /// errors or the timeout, in RestCallException. Unlike TryGetAsync, this has no 401 retry;
+        /// every status is returned unchanged.
+        /// </summary>
+        private HttpResponseMessage TrySendAsync(HttpClient client, HttpMethod method, Uri queryUri, AuthenticationHeaderValue authorization, HttpContent content = null)
+        {
             try
             {
-                return client.SendAsync(NewRequest(HttpMethod.Post, queryUri, authorization, content)).Result;
+                return client.SendAsync(NewRequest(method, queryUri, authorization, content)).Result;
             }
             catch (Exception exc)
             {
@@ -279,38 +286,14 @@
             StringContent content = new StringContent(queryBody);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-            HttpResponseMessage response = TryPutAsync(client, queryUri, content, NewAuthorizationHeader(authorizationScheme, authorizationCode));
-            return InterpretHttpResponse(response);
-        }
-
-        private HttpResponseMessage TryPutAsync(HttpClient client, Uri queryUri, HttpContent content, AuthenticationHeaderValue authorization)
-        {
-            try
-            {
-                return client.SendAsync(NewRequest(HttpMethod.Put, queryUri, authorization, content)).Result;
-            }
-            catch (Exception exc)
-            {
-                throw new RestCallException($"Call of {queryUri} not successful.\n", exc);
-            }
+            HttpResponseMessage response = TrySendAsync(client, HttpMethod.Put, queryUri, NewAuthorizationHeader(authorizationScheme, authorizationCode), content);
+            return InterpretHttpResponse(response);
         }
 
         public string CallRequestDelete(Uri queryUri, AuthenticationScheme authorizationScheme, string authorizationCode)
         {
-            HttpResponseMessage response = TryDeleteAsync(client, queryUri, NewAuthorizationHeader(authorizationScheme, authorizationCode));
-            return InterpretHttpResponse(response);
-        }
-
-        private HttpResponseMessage TryDeleteAsync(HttpClient client, Uri queryUri, AuthenticationHeaderValue authorization)
-        {
-            try
-            {
-                return client.SendAsync(NewRequest(HttpMethod.Delete, queryUri, authorization)).Result;
-            }
-            catch (Exception exc)
-            {
-                throw new RestCallException($"Call of {queryUri} not successful.\n", exc);
-            }
+            HttpResponseMessage response = TrySendAsync(client, HttpMethod.Delete, queryUri, NewAuthorizationHeader(authorizationScheme, authorizationCode));
+            return InterpretHttpResponse(response);
         }
 
         private AuthenticationHeaderValue NewAuthorizationHeader(AuthenticationScheme authorizationScheme, string authorizationCode)
